A window added to a scene's default list more than once cannot be taken out cleanly: a plain list removal drops one copy and the window still opens next time. Provide a matching way to remove a default window completely, reporting whether it was there. Adding must behave as today.

The adding helper works in place: it takes the loading mask out, appends the requested window, then appends the mask again. Nothing in that sequence asks whether the window is already in the list, so a second call with the same name leaves a second entry. There is no counterpart for taking a window out, which leaves callers to use List.Remove, and that deletes only the first match. I know wBackView does this: it has two calls that add wAlbum to the courtyard defaults and one plain Remove of it. Whether both adds can run before that removal still has to be checked, but the lists allow it.

Take a list holding wMenu, wCourtyard and wLoadingMask. Adding wAlbum twice gives wMenu, wCourtyard, wAlbum, wAlbum, wLoadingMask. One List.Remove leaves a wAlbum behind, so the scene would probably keep opening it. With RemoveDefaultWin both copies go, the list is back to wMenu, wCourtyard, wLoadingMask, and the result is true. Asking again on that list changes nothing and returns false.

I could instead make the add skip a window that is already present. That would alter what existing calls produce, and it would still leave removal without a home beside the add. A separate method keeps the add exactly as it is, and callers that use List.Remove directly still compile and behave as before. RemoveAll suits this better than repeated Remove calls, since it makes one pass and keeps the remaining entries in order, so a mask at the end stays at the end.

The method cannot tell an added copy from one the list started with, so both go; the comment should say so. The header sentence that names only the add as editing a list in place also needs to mention the removal. A test should pin down the double-add case, the absent window, and the mask staying last after a removal. Moving wBackView over to the new method is a separate step.

@@ -3,7 +3,8 @@
  * builds two lists in its static constructor: the windows the scene needs and the windows it opens
  * by default. Where a default list has the loading mask, the mask comes last. WindowsInfo.Init
  * collects these lists into AllWindows and DefaultWindows, keyed by ScenesInfo names.
- * AddDefaultWinBeforeMask edits a default list in place.
+ * AddDefaultWinBeforeMask and RemoveDefaultWin edit a default list in place: the first puts a
+ * window ahead of the mask, the second takes every copy of a window out.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,22 @@
             DefaultWin.Add(win);
             DefaultWin.Add(WindowsInfo.wLoadingMask);
         }
+
+        /// <summary>
+        /// Counterpart of AddDefaultWinBeforeMask. Takes out every copy of win, where List.Remove
+        /// would take out only the first; the other entries keep their order. For example, [wMenu,
+        /// wCourtyard, wAlbum, wAlbum, wLoadingMask] with wAlbum becomes [wMenu, wCourtyard,
+        /// wLoadingMask]. A copy that the list started with is removed as well.
+        /// </summary>
+        /// <returns>true if win was in the list, false if the list is unchanged.</returns>
+        public static bool RemoveDefaultWin(List<string> DefaultWin, string win)
+        {
+            int removed = DefaultWin.RemoveAll(delegate(string name)
+            {
+                return name == win;
+            });
+            return removed > 0;
+        }
     }
 
 
